The 2P versus tests only ever finish a fight by spelling out the key, press and wait commands inline. Player 2's win is checked, along with the analytics line naming winner 2, but nothing checks that player 1 can win a versus fight in the same way. Nothing checks that the analytics line names player 1, or that a rematch can go to the other side. I'd like an easy way to end a versus fight for either player. I'd also like coverage that checks both outcomes, the reported winner and the rematch.

Today every versus fight in these tests is ended by hand. In `VersusMatchEndsWithAWinnerAndCanBeReplayed` it is `Cmd("key U", "press 2 1.5", "wait 5")`. In `AFallenFighterOnTheCollaboRigLosesWithoutAFault` the first fight is ended with `Cmd("key E", "press 1 1.5", "wait 5")`. The rematch there is folded into one long chain that starts with the retry call and ends with "key U", "press 2 1.5", "wait 5". The second half of that test uses "key U", "press 2 1.5", "wait 0.5". The pairing is consistent. "key E" followed by player 1's 1.5 s press gives `PLAYER_1_WIN`, and "key U" followed by player 2's 1.5 s press gives `PLAYER_2_WIN`. The pairing lives only in those string literals, and each test repeats it.

The gap in coverage follows from this. The analytics line `[analytics] VS Mode {Winner=2}` is asserted once, for a player 2 win. A player 1 versus win is asserted only as a game state, inside a test that is really about the collabo rig. Nothing checks that the winner field says 1 when player 1 wins, or that a player 1 win does not also report 2. Nothing checks that a replayed versus fight can be won by the side that lost the first one. That last case is the interesting one for `BattleModeRetry`, because it has to restore the losing side.

I want one helper that ends a 2P fight for a given player, and a theory that drives it from both sides. The helper takes the winner as 1 or 2. It picks "key E" or "key U" accordingly, then sends "press <winner> 1.5" and a wait. The wait defaults to 5 s because that is what the versus tests use. The rig test's second half looks after only 0.5 s, so the wait has to be an optional argument rather than fixed. A second small helper maps the winner number to `BattleManager.GameState.PLAYER_1_WIN` or `PLAYER_2_WIN`, so the theory can assert the right state without a ternary in every assertion.

The wait is a float, but it becomes text inside a Cmd string. The existing code builds strings only from ints, as in "press " + attacker + " 1.5". Concatenating a float directly would use the current culture, so 0.5f could come out as "0,5" on some machines, and the Cmd parser probably expects a dot. I format it with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. With that, 5f gives "wait 5" and 0.5f gives "wait 0.5", the exact strings the tests use today.

I considered taking the wait as a string so no formatting is needed. That would be an odd signature next to `Play.Run(2f)` and the float timings elsewhere. A float parameter with invariant formatting reads more naturally, and it costs one import.

I also considered giving `KnockOutTheComputer` a player argument and reusing it for versus. I decided against it. That helper loops up to four times because the computer's own hit can block ours for the shared cooldown. It also waits only 1 s per round and stops when `gameState` leaves PLAY. In a versus fight neither side acts unless told to, so one round is enough, and the 5 s wait is what the existing assertions rely on. Mixing the two would blur what each helper guarantees, so the computer helper stays as it is.

The existing call sites change to use the helper, with the same commands in the same order. In the versus test, `Cmd("key U", "press 2 1.5", "wait 5")` becomes `KnockOut(2)`, which sends exactly those three strings. In the rig test, the first fight becomes `KnockOut(1)`, the same as "key E", "press 1 1.5", "wait 5". The long rematch chain becomes `Cmd("call BattleManager BattleModeRetry", "wait 7")` followed by `KnockOut(2)`. The final fight becomes `KnockOut(2, 0.5f)`. Splitting one Cmd call into two consecutive ones should run the same commands in the same sequence, since Cmd probably runs its arguments in order and returns when they are done. All the assertions in those tests stay exactly as they are.

The new theory runs with `[InlineData(1)]` and `[InlineData(2)]`. It starts a direct `BATTLE_MODE` / `NORMAL` battle with fighters No 1 and No 2, the same pair the quick-hit and cooldown tests use. It then knocks out the side opposite the winner. It checks four things. The state is `WinState(winner)`. The loser's `Hp` is at or below zero. The winner's `Hp` is still above zero. The output contains the analytics line for this winner and not the one for the other player. The "at or below zero" check is deliberate, because `Hp` is probably clamped at zero on a knockout, but I do not want the test to depend on that. The negative analytics check is only meaningful before the rematch, because after it both lines will legitimately be in the output. It therefore comes first.

The theory then replays. It calls `BattleModeRetry` through Cmd and waits 7 s, as the rig test does. It asserts the game is back in PLAY and that the loser's `Hp` equals its `MaxHp`. This is the counterpart of the versus test's check on player 1 after a player 2 win. Then it calls `KnockOut(3 - winner)` and asserts `WinState(3 - winner)`, with the analytics line now naming that side.

Take winner 1 as an example. The commands are "key E", "press 1 1.5" and "wait 5", and the expected state is `PLAYER_1_WIN` with "[analytics] VS Mode {Winner=1}" in the output. "{Winner=2}" should not appear yet. After the retry, player 2's Hp is back at MaxHp. The rematch then sends "key U", "press 2 1.5" and "wait 5", expects `PLAYER_2_WIN`, and now "{Winner=2}" appears. For winner 2 the roles are simply mirrored.

A few edge cases matter. The helper does not guard against values other than 1 or 2. Any other number would send "key U" with a press for a player that does not exist, and the state assertion right after it would fail clearly, so a guard adds nothing. The default wait of 5 s means the existing versus assertions run after the same delay as before. The rig test's 0.5 s case keeps its short wait, so its check on the rig animator's "ko" trigger still runs at the same moment.

I leave the versus test's pairing of a Cmd retry with a direct `bm.BattleModeRetry()` untouched. That is a separate question from ending fights, and changing it could alter what that test checks. I also do not touch `StartBattle`. Its 3 s wait fits the new theory, because both fighters should be idle at that point.

Nothing outside these tests calls into this class, so the new helpers and the optional argument change no behaviour elsewhere. No existing check is dropped or weakened. The versus tests now state their winner once, as a number, instead of through a key string that has to match the press that follows it. The theory pins down both outcomes, the reported winner and a rematch that goes to the side that lost.

@@ -8,6 +8,7 @@
  * output. Later commands in a test depend on the state earlier ones left, so the order of the Cmd
  * calls matters.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,23 @@
 		// as soon as gameState leaves PLAY, so a round is not repeated after the knockout. If all
 		// four fail, the assertions that follow report it.
 		for (int i = 0; i < 4 && bm.gameState == BattleManager.GameState.PLAY; i++) Cmd("key E", "press 1 1.5", "wait 1");
+	}
+
+	/// <summary>
+	/// Ends a 2P fight for the given player (1 or 2). The winner's key comes first, "key E" for
+	/// player 1 or "key U" for player 2, then the winner's 1.5 s full-power press and the wait,
+	/// 5 s unless a test needs to look sooner.
+	/// </summary>
+	void KnockOut(int winner, float wait = 5f)
+	{
+		// The wait is written with a dot whatever the machine's culture, so 0.5f stays "wait 0.5".
+		Cmd(winner == 1 ? "key E" : "key U", "press " + winner + " 1.5", "wait " + wait.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>The state a 2P fight ends in when the given player (1 or 2) wins.</summary>
+	static BattleManager.GameState WinState(int winner)
+	{
+		return winner == 1 ? BattleManager.GameState.PLAYER_1_WIN : BattleManager.GameState.PLAYER_2_WIN;
 	}
 
 	[Fact]
@@ -158,7 +176,7 @@
 		Cmd("wait 2.5");
 		Assert.False(bm.tutorial2p.activeSelf);
 
-		Cmd("key U", "press 2 1.5", "wait 5");
+		KnockOut(2);
 		Assert.Equal(BattleManager.GameState.PLAYER_2_WIN, bm.gameState);
 		Assert.True(bm.game2pWin.transform.Find("RetryBtn").gameObject.activeSelf);
 		Assert.Contains("[analytics] VS Mode {Winner=2}", output.ToString());
@@ -171,6 +189,37 @@
 		Cmd("call BattleManager BackBtn", "wait 1");
 		// BackBtn leaves the battle for the Select scene, not the title.
 		Assert.Equal("Select", Scene);
+	}
+
+	/// <summary>
+	/// Either side can win a versus fight. The analytics line names only that side until the
+	/// rematch, which the other side then wins from a refilled HP bar.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AVersusKnockoutGoesToEitherSideAndTheRematchToTheOther(int winner)
+	{
+		BattleManager bm = StartBattle(PlayMode.BATTLE_MODE, GameMode.NORMAL, 1, 2);
+		PlayerInputManager victor = winner == 1 ? bm.player1InputManager : bm.player2InputManager;
+		PlayerInputManager loser = winner == 1 ? bm.player2InputManager : bm.player1InputManager;
+		int other = 3 - winner;
+
+		KnockOut(winner);
+		Assert.Equal(WinState(winner), bm.gameState);
+		Assert.True(loser.Hp <= 0f);
+		Assert.True(victor.Hp > 0f);
+		Assert.Contains("[analytics] VS Mode {Winner=" + winner + "}", output.ToString());
+		// Checked before the rematch, after which both lines are in the output.
+		Assert.DoesNotContain("[analytics] VS Mode {Winner=" + other + "}", output.ToString());
+
+		// The rematch refills the side that fell, which then takes the fight.
+		Cmd("call BattleManager BattleModeRetry", "wait 7");
+		Assert.Equal(BattleManager.GameState.PLAY, bm.gameState);
+		Assert.Equal(loser.MaxHp, loser.Hp);
+		KnockOut(other);
+		Assert.Equal(WinState(other), bm.gameState);
+		Assert.Contains("[analytics] VS Mode {Winner=" + other + "}", output.ToString());
 	}
 
 	/// <summary>
@@ -253,15 +302,16 @@
 		// No 37 is player 2 here. It loses the first fight and wins the rematch, and neither
 		// outcome may print an exception.
 		BattleManager bm = StartBattle(PlayMode.BATTLE_MODE, GameMode.NORMAL, 1, 37);
-		Cmd("key E", "press 1 1.5", "wait 5");
+		KnockOut(1);
 		Assert.Equal(BattleManager.GameState.PLAYER_1_WIN, bm.gameState);
-		Cmd("call BattleManager BattleModeRetry", "wait 7", "key U", "press 2 1.5", "wait 5");
+		Cmd("call BattleManager BattleModeRetry", "wait 7");
+		KnockOut(2);
 		Assert.Equal(BattleManager.GameState.PLAYER_2_WIN, bm.gameState);
 		Assert.DoesNotContain("Exception", output.ToString());
 
 		// Player 1 on the rig falls: the rig plays its knockout.
 		bm = StartBattle(PlayMode.BATTLE_MODE, GameMode.NORMAL, 37, 1);
-		Cmd("key U", "press 2 1.5", "wait 0.5");
+		KnockOut(2, 0.5f);
 		Assert.Equal(BattleManager.GameState.PLAYER_2_WIN, bm.gameState);
 		// Four parent steps up from the fighter's Sausage reach the object holding the rig's
 		// Animator. Its LastTrigger is expected to be the knockout trigger.
